When the server sends a prefetched reply in next_list as a JSON object or array instead of a string, the cache receives useless text rather than the reply. A later call served from that cache gets garbage. Structured prefetched replies should be cached as their JSON text.

After the envelope passes its token and post id checks, ProxyKanColleAPI walks the keys of next_list. For each key it calls GameApiCacheManager.AddOneReadCache with the UTF-8 bytes of json_obj[Key].ToString(). That works only when the value is a JSON string. In LitJson, ToString on a JsonData that holds an object or array does not give JSON text. It gives a placeholder description. So for a next_list entry like {"/kcsapi/api_get_member/deck": {"api_result":1}}, today's code caches bytes that do not parse as the deck reply. A later call to that path, answered from the cache, would hand the game that placeholder. The same entry sent as a string, "{\"api_result\":1}", is cached correctly.

I want a small static helper next to ProxyKanColleAPI that turns one next_list value into the bytes to cache. Objects and arrays go through ToJson, and every other kind keeps going through ToString exactly as now. I am deliberately not running every value through ToJson. A string value would then gain surrounding quotes and escapes, which would break the string form the server uses today. Booleans would also change from "True" to "true". Limiting ToJson to IsObject and IsArray means only the case that is broken now behaves differently. I am also leaving the content handling alone. There, a non-string content means the whole envelope is returned, and callers may rely on that.

At the call site, json_obj is a plain IDictionary, so the value needs a cast to JsonData before it reaches the helper. A value that somehow is not JsonData would throw there. The surrounding catch then turns the reply into null, as any other failure in the envelope does today. Keys are still skipped when blank, and the cache is still filled only when a token is given.

A test should feed an envelope with a matching game_token whose next_list holds one object, one array and one string. The cached bytes should equal the object's and array's JSON text, and the string should be stored exactly as given.

@@ -119,7 +119,8 @@
                                 {
                                     if (!string.IsNullOrWhiteSpace(Key))
                                     {
-                                        GameApiCacheManager.AddOneReadCache(KanColleToken, Key, Encoding.UTF8.GetBytes(json_obj[Key].ToString()));
+                                        // A reply may come as a string or as a JSON object or array.
+                                        GameApiCacheManager.AddOneReadCache(KanColleToken, Key, GetNextListReplyBytes((JsonData)json_obj[Key]));
                                     }
                                 }
                             }
@@ -133,6 +134,19 @@
                 }
             }
             return RetBytes;
+        }
+
+        /// <summary>
+        /// The bytes cached for one next_list reply. A string is taken as the reply text as it
+        /// is; an object or array is written back out as JSON text.
+        /// </summary>
+        private static byte[] GetNextListReplyBytes(JsonData value)
+        {
+            if (value.IsObject || value.IsArray)
+            {
+                return Encoding.UTF8.GetBytes(value.ToJson());
+            }
+            return Encoding.UTF8.GetBytes(value.ToString());
         }
 
         /// <summary>
